A name/value pair can also carry a group and an order, but these cannot be given when the pair is created; they must be filled in afterwards, which is easy to forget. Let callers supply group and order, after name and value, at creation.

The constructor that takes arguments accepts only a name and a value and assigns NameValue and ValueText. The class comment confirms that neither existing constructor goes further. A caller who wants a grouped, ordered pair therefore has to create it and make two more assignments, in an object initializer or in later statements. If one is missed, nothing complains: the pair just keeps a null group or an order of 0.

I want a constructor that takes all four values. Adding optional parameters to the two-argument one would look shorter, but it would change that constructor's signature, which breaks already compiled callers and possibly anything that finds it by reflection. It also carries ActionAttribute, whose exact meaning still has to be checked, so I leave that constructor and its attribute alone and do not put the attribute on the new one. The new constructor chains to the two-argument form, so name and value are stored by the same code, and then it sets GroupName and OrderNumber.

For example, new StringNameValuePair("C", "US") gives a null GroupName and an OrderNumber of 0, and it still does afterwards. Passing "C", "US", "subject", 2 does not compile at present; with the new constructor it yields GroupName "subject" and OrderNumber 2 in one expression. Null strings are stored as null, matching the two-argument form, and any integer is accepted as the order, since the class comment says the setters add no checks either.

The class comment speaks of both constructors setting only name and value, which would become false, so it has to change too. CopyFrom keeps copying just the name and value, and because a fully built pair makes that easier to trip over, I mention it beside the new constructor. A test should pin all four values after the new call, a null group being kept as null, and the unchanged null and 0 after the two-argument call.

@@ -1,8 +1,8 @@
 /*
  * Name/value pair of strings with an optional group name and an order number. Each field is
  * public, so it can be read or written either directly or through the Get/Set methods and the
- * matching properties, which add no checks. CopyFrom and both constructors set only the name and
- * value.
+ * matching properties, which add no checks. CopyFrom and the two shorter constructors set only the
+ * name and value; the four-argument constructor sets the group name and order number as well.
  */
 namespace CadesSigning
 {
@@ -109,6 +109,20 @@
 			ValueText = value;
 		}
 
+		/// <summary>
+		/// Sets the group and order along with the name and value. As in the two-argument
+		/// constructor, null arguments are stored as null rather than "".
+		/// </summary>
+		/// <remarks>
+		/// CopyFrom does not carry the group and order over to another pair.
+		/// </remarks>
+		public StringNameValuePair(string name, string value, string group, int order)
+			: this(name, value)
+		{
+			GroupName = group;
+			OrderNumber = order;
+		}
+
 		public override void Reset()
 		{
 			base.Reset();
